The open/close options for a condition order offer three choices: "开仓", "平仓" and "反手". The third does not survive conversion. Its text turns into the same value as "平仓", and no value turns back into "反手", so a reversal order reads as an ordinary close unless each screen adds its own handling. Condition orders already carry a reverse marker, and the conversions should work with it: all three choices should convert both ways, and an order should be able to take and give back its own choice. Existing conversions and the stored order layout must stay as they are.

The option list for open and close has three entries, but the conversions behind it know only two. The comment in GetOffsetItems says so itself: "反手" has no enum of its own, and GetOffset(string) sends it, like any text other than "开仓", to Offset.Close. In the other direction the summary on GetOffset(Offset) describes a two-way split in which "反手" never comes out. A user can therefore pick something that these helpers can neither record fully nor show again.

The missing piece of information already has a home. The condition order has a bool IsReverse, stored under tag 27, next to its Offset. I take that flag to be the marker for the "反手" choice, which its name and position suggest; how the existing screens set it is still worth checking before they move over. What is absent is anything that ties the label, the Offset and the flag together, so every caller that wants all three choices has to compare the literal itself.

One concrete case shows the loss. With the text "反手", GetOffset(string) gives Offset.Close, and handing Offset.Close to GetOffset(Offset) gives "平仓". The user chose a reversal and reads a close. With the flag included, the same text gives Offset.Close together with true, and that pair gives "反手" again. For "平仓" the pair is Offset.Close and false, which comes back as "平仓", so the two choices are finally distinguishable.

I considered giving Offset a third member and rejected it. That enum is used by the order records as a serialized value, and it probably feeds other order code that expects only its present members. Changing what GetOffset(string) returns for "反手" has the same trouble, since a caller today gets Offset.Close and may rely on it. Keeping the Offset as it is and reporting the reversal beside it leaves both questions alone.

So I add two overloads under the name GetOffset, which fits the paired style of the class. One takes an Offset and a bool and returns a label; the other takes the text and reports the reversal through an out parameter while returning the Offset. Both hand the ordinary part to the existing one-argument methods, so the rule for "开仓" and "平仓" stays in one place and cannot drift. The one-argument signatures remain, and calls with a single argument still bind to them.

On the order itself I want a matched pair of methods, GetOffsetText and SetOffset. The reason is that Offset and IsReverse have to move together. If a screen assigns only the Offset when the user changes "反手" to "平仓", the old true stays in IsReverse and the order still claims to be a reversal. SetOffset writes both every time, so choosing "平仓" or "开仓" clears the flag, and choosing "反手" sets it with Offset.Close.

The flag wins over the Offset when a label is built. An order that holds Offset.Open with IsReverse true shows "反手", because the flag is the only thing that can express that choice and hiding it would repeat the present fault. Such a pair does not come from SetOffset, but a record filled by other code could hold it. Reading its label and setting it again turns the Offset into Offset.Close, which is the value the text has always had; merely reading the label changes nothing.

Unknown text follows the existing fallback. A null or unrecognised string compares unequal to "反手", so the out value is false and the Offset is Offset.Close, the same Offset as before. Nothing new throws on that path. The match is exact, as the comparison for "开仓" is described, so a label with extra spaces counts as a plain close and not as a reversal.

The stored form does not move. The new members on the order are methods without a ProtoMember attribute, and IsReverse keeps tag 27 and its type, so they contribute nothing to what is written. I leave stop orders out of this, because the choice I am completing belongs to the condition order. The comment in GetOffsetItems and the summary on GetOffset(Offset) need a pointer to the fuller conversions, since readers would otherwise conclude that "反手" is always lost. IsReverse also deserves a short description of its link with Offset.

A test should walk every entry of GetOffsetItems through SetOffset and expect GetOffsetText to return the same text. It should check the stored pairs too: Offset.Open with false, Offset.Close with false, Offset.Close with true. A second case should set "反手" and then "平仓" on the same order and expect IsReverse to be false, which pins down the clearing. A third should confirm that the one-argument calls still give Offset.Close for "反手" and "平仓" for Offset.Close, and that null yields a plain close.

@@ -75,7 +75,8 @@
         public static List<string> GetOffsetItems()
         {
             // The third option "反手" has no enum of its own here. GetOffset(string) maps it, like
-            // any text other than "开仓", to Offset.Close.
+            // any text other than "开仓", to Offset.Close. GetOffset(string, out bool) also reports
+            // whether the text was "反手".
             List<string> list = new List<string>();
             list.Add("开仓");
             list.Add("平仓");
@@ -85,8 +86,24 @@
         }
 
         /// <summary>
+        /// Covers all three labels of GetOffsetItems. A true isReverse gives "反手" whatever the
+        /// Offset is; otherwise the label is the one from GetOffset(Offset).
+        /// </summary>
+        public static string GetOffset(Offset offset, bool isReverse)
+        {
+            if (isReverse)
+            {
+                return "反手";
+            }
+            else
+            {
+                return GetOffset(offset);
+            }
+        }
+
+        /// <summary>
         /// Two-way split: Offset.Open gives "开仓" and every other Offset value gives "平仓", so "反手"
-        /// is never produced from an enum.
+        /// is never produced from an enum alone. GetOffset(Offset, bool) can produce it.
         /// </summary>
         public static string GetOffset(Offset offset)
         {
@@ -115,6 +132,16 @@
             {
                 return Offset.Close;
             }
+        }
+
+        /// <summary>
+        /// Returns the same Offset as GetOffset(string) and sets isReverse to true only for the
+        /// exact text "反手", which is otherwise indistinguishable from "平仓".
+        /// </summary>
+        public static Offset GetOffset(string msg, out bool isReverse)
+        {
+            isReverse = msg == "反手";
+            return GetOffset(msg);
         }
 
         /// <summary>
@@ -473,6 +500,10 @@
         [ProtoMember(26)]
         public bool HasStopOrder { get; set; }
 
+        /// <summary>
+        /// Marks the "反手" choice, which Offset alone cannot express. SetOffset assigns both
+        /// together.
+        /// </summary>
         [ProtoMember(27)]
         public bool IsReverse { get; set; }
 
@@ -484,6 +515,25 @@
 
         [ProtoMember(29)]
         public ProductClass ProductClass { get; set; }
+
+        /// <summary>
+        /// Label of this order's open/close choice, "反手" included, as listed by
+        /// CondiOrderData.GetOffsetItems.
+        /// </summary>
+        public string GetOffsetText()
+        {
+            return CondiOrderData.GetOffset(Offset, IsReverse);
+        }
+
+        /// <summary>
+        /// Takes a label from CondiOrderData.GetOffsetItems and assigns Offset and IsReverse
+        /// together, so choosing "开仓" or "平仓" clears an earlier "反手".
+        /// </summary>
+        public void SetOffset(string msg)
+        {
+            Offset = CondiOrderData.GetOffset(msg, out bool isReverse);
+            IsReverse = isReverse;
+        }
 
         /// <summary>
         /// Counts Unverified, Paused and Valid as open; every other ConditionStatus value returns
